Today a sub-battery stage cannot be added or saved with its stage name left empty, even when a real battery is chosen, so the user has to retype the battery's name to label the stage after it. An empty stage name should be accepted and give the stage the chosen battery's name, both for new stages and for edited ones. Typed names stay as they are, and a placeholder battery entry is still refused.

CurrentValuesValid currently asks for two things at once: a non-empty stage name, and a dropdown selection that is not the placeholder at index 0 when firstInvalid is set. The first condition rejects an empty name outright, although the selected battery already supplies an obvious label. GetNewBatteryStageUIInfo passes stageName.Text directly to SubBatteryStageInfo, and UpdateBatteryStageUIInfo assigns it directly as well. Relaxing the check alone would therefore store stages with an empty name, so validation and both writers have to change together.

I want an empty name to mean "use the battery's name", resolved in one small helper that both writers call. The alternative is to copy the dropdown text into stageName.Text as soon as the field is empty, but that alters what the user sees in the field. It would also freeze the name at the first battery chosen, whereas resolving at write time means that a field left empty picks up whichever battery is selected at that moment. The resolved name is a plain string stored with the stage, so the stored fields stay the same and a battery renamed later does not rename the stage.

The placeholder needs care, because its text must never become a stage name. The condition on firstInvalid and index 0 is now needed in two places, so I give it a name, PlaceholderSelected, and use it in both. If a caller writes values without validating first, an empty name beside a placeholder stays empty, exactly as now. I keep String.IsNullOrEmpty as the test for emptiness, so a name made only of spaces is still taken literally. The comment in the update method that says both values come straight from the widgets stops being true and has to be reworded.

Take an empty name with a real battery "Warmup" selected and firstInvalid false. At present CurrentValuesValid returns false, and a direct call to GetNewBatteryStageUIInfo would build a stage with an empty name. Afterwards the check returns true, and the stage is named "Warmup" and runs "Warmup". With "Practice" typed and the same battery, the check returns true and the stage is called "Practice" both before and after. With an empty name, firstInvalid true and index 0 selected, the check returns false both before and after.

A test should pin down those three cases, and the update path too: clearing the name of an existing stage and selecting "Main" should leave both its stageName and its batteryName as "Main". It should also cover a real battery at index 0 with firstInvalid false, since index 0 alone must not count as a placeholder. The panel control creates this mode with its parameterless constructor, which needs no change. It probably consults CurrentValuesValid before it asks for or updates a stage; that still has to be checked, as does whether it tests for an empty name on its own.

@@ -54,9 +54,9 @@
 
     public override bool CurrentValuesValid()
     {
-        // Requires a non-empty stage name and, when a placeholder exists, a selection other than
-        // index 0.
-        return !String.IsNullOrEmpty(stageName.Text) && !(firstInvalid && batteryDropdown.CurrentIndex == 0);
+        // Only the battery selection can be invalid: an empty stage name falls back to the name of
+        // the selected battery.
+        return !PlaceholderSelected;
     }
 
     public override void MarkInvalidFields()
@@ -66,7 +66,28 @@
 
     public override BatteryStageUIInfo GetNewBatteryStageUIInfo()
     {
-        return new BatteryStageUIInfo(new SubBatteryStageInfo(stageName.Text, batteryDropdown.CurrentText));
+        return new BatteryStageUIInfo(new SubBatteryStageInfo(GetEffectiveStageName(), batteryDropdown.CurrentText));
+    }
+
+    /// <summary>
+    /// True when the dropdown is on the placeholder entry rather than on a real battery.
+    /// </summary>
+    private bool PlaceholderSelected
+    {
+        get { return firstInvalid && batteryDropdown.CurrentIndex == 0; }
+    }
+
+    /// <summary>
+    /// The stage name as typed or, when it was left empty, the name of the selected battery. The
+    /// text of a placeholder entry is never used as a stage name.
+    /// </summary>
+    private string GetEffectiveStageName()
+    {
+        if (String.IsNullOrEmpty(stageName.Text) && !PlaceholderSelected)
+        {
+            return batteryDropdown.CurrentText;
+        }
+        return stageName.Text;
     }
 
     public override void LoadFromBatteryStageUIInfo(BatteryStageUIInfo info)
@@ -103,8 +124,9 @@
         {
             throw new System.ArgumentException("Unable to cast SubBatteryStageInfo.  Probably wrong type.");
         }
-        // Both values are written straight from the widgets.
-        asSubBatteryStageInfo.stageName = stageName.Text;
+        // The battery is written straight from the dropdown; an empty stage name takes the name of
+        // that battery.
+        asSubBatteryStageInfo.stageName = GetEffectiveStageName();
         asSubBatteryStageInfo.batteryName = batteryDropdown.CurrentText;
     }
 
